Several camera tests each carry their own copy of the same plumbing. Starting a camera, waiting up to five seconds for frames and stopping it again is written out twice. So is collecting the states a camera reports, and so is picking a capture mode by its pixel format. The copies hide what each test is about, and a change to the timeout or the stopping rule has to be made in every one. Each of these steps should be stated once and shared. Every test must keep its present checks, failure messages and five second limit.

The camera tests here need three things over and over: a running camera that is guaranteed to stop, a record of its state changes, and a capture mode chosen by format. Each is spelled out wherever it is needed. None of the copies is wrong today, so this is about readability and about keeping the copies from drifting apart, not about a failure.

The heaviest duplicate is the capture run. FirstFrame creates a ManualResetEventSlim, assigns ReceiveFrame, calls Start, waits 5000 milliseconds inside a try and calls Stop in the finally. The self view test does the same with its own event, its own 5000 and its own try and finally. The only real differences are what happens to a frame, when the test has seen enough, and the message when the wait runs out: "no frame" in one, "frames not drawn" in the other. Those three differences are what a shared version should take as input; the rest can live in one place.

I let the shared run take a function that receives each frame and answers whether the test is satisfied. The alternative the code suggests is to pass in the event and share only the start, wait and stop part. That is a smaller step, but each test would still have to create an event, dispose it and remember to set it, which is half of the plumbing. With a boolean answer the event belongs entirely to RunUntil, and a test only says what it is waiting for.

FirstFrame needs some care because the frame's length is only meaningful while the frame is valid. Its summary says so, and the length is read inside the receiver for that reason. I keep that: the receiver claims the first frame with Interlocked.CompareExchange, reads GetLength at once and returns true. Any later frame finds the slot taken and returns false, so frame and length are each written once. The return moves to after the camera has stopped, but the finally already runs Stop before the caller gets the tuple, so the caller sees the same thing as now.

Take the MJPG test, which asks for 1280 by 720 in I420. Under the present lines the first frame sets length to 1280 * 720 * 3 / 2, that is 1382400, sets the event, and the tuple is handed back once Stop has run. Under the new lines the same frame gives 1382400 and makes the receiver return true, RunUntil sets its event, Stop runs, and FirstFrame returns the same pair. If no frame arrives within the limit, Assert.True still fails with "no frame", and the camera is still stopped on the way out.

The self view test has a subtler rule: a frame whose Draw gives IntPtr.Zero does not count. Suppose four frames arrive and the second one yields zero. Today count goes to 1, stays at 1, then reaches 2 and 3, and the event is set on the fourth frame. With the new lines the answers are false, false, false and true, so the run ends on the same fourth frame. A fifth frame makes count 4, and the comparison with 3 is false again, just as the present code does not set the event a second time.

One small ordering difference follows from this. Today the self view receiver sets its event while still holding the lock on renderer; in the new form the lock is released just before RunUntil sets the event. Another frame can slip in and draw between the two, but it can do that now as well, between the Set and the Stop. The surface is assigned under the lock before the answer is given, so the code after the run still finds one. The event is now disposed when the run returns instead of at the end of the test, and that is still after Stop.

State recording becomes a function that subscribes a new list and hands it back. It has to be called before Start, because it only sees changes from that moment on. Both tests subscribe before starting today, and I keep the calls in the same positions, including ahead of device.InUse being set to true in the test for a camera held by another program. That test calls Start directly and expects no frames, so it should not go through the shared run.

For the capture mode, both tests take the first attribute with a given VideoFormat and pass it to CaptureDimensions with a width and height. One helper taking the format and the size covers YUY2 at 320 by 240 and MJPG at 1280 by 720. It keeps First, so a camera without the requested mode still fails immediately and does not quietly capture in another one. I type the parameters as VideoFormat and int, which is probably exactly what CaptureDimensions and the attributes use; the build will confirm it.

No new test is called for, since the existing ones exercise every shared piece: the first frame path, the path that waits for three drawn frames, both capture formats and both state recordings. What has to hold is that each assertion stays in place with its expected value and that the two timeout messages remain distinct, so a failing run still tells a camera that delivers nothing apart from a renderer that draws nothing.

@@ -18,23 +18,43 @@
             return capture.Cameras.First();
         }
 
+        /// <summary>The states the camera reports from now on, in order.</summary>
+        private static List<CameraStates> RecordStates(Camera camera)
+        {
+            var states = new List<CameraStates>();
+            camera.CameraStateChange += states.Add;
+            return states;
+        }
+
+        /// <summary>Captures in the camera's first mode of the given format, with frames of the given size.</summary>
+        private static void CaptureFrom(Camera camera, VideoFormat mode, int width, int height)
+        {
+            camera.CaptureDimensions(camera.Attributes.First(a => a.VideoFormat == mode), width, height);
+        }
+
+        /// <summary>Runs the camera until <paramref name="enough"/> returns true for a frame, then stops it.</summary>
+        private static void RunUntil(Camera camera, string failure, Func<CameraFrameBuffer, bool> enough)
+        {
+            using var done = new ManualResetEventSlim();
+            camera.ReceiveFrame = f => { if (enough(f)) done.Set(); };
+            camera.Start();
+            try { Assert.True(done.Wait(5000), failure); }
+            finally { camera.Stop(); }
+        }
+
         /// <summary>The first frame delivered and its length while it was valid.</summary>
         private static (CameraFrameBuffer, int) FirstFrame(Camera camera)
         {
-            using var got = new ManualResetEventSlim();
             CameraFrameBuffer frame = null;
             int length = 0;
-            camera.ReceiveFrame = f => { if (Interlocked.CompareExchange(ref frame, f, null) == null) { length = f.GetLength(); got.Set(); } };
-            camera.Start();
-            try
-            {
-                Assert.True(got.Wait(5000), "no frame");
-                return (frame, length);
-            }
-            finally
-            {
-                camera.Stop();
-            }
+            RunUntil(camera, "no frame", f =>
+            {
+                if (Interlocked.CompareExchange(ref frame, f, null) != null)
+                    return false;
+                length = f.GetLength();
+                return true;
+            });
+            return (frame, length);
         }
 
         [Fact]
@@ -44,9 +64,8 @@
             Assert.False(string.IsNullOrEmpty(camera.Name));
             Assert.Contains(camera.Attributes, a => a.Width == 640 && a.Height == 480 && a.FrameRate == 30 && a.VideoFormat == VideoFormat.YUY2);
 
-            var states = new List<CameraStates>();
-            camera.CameraStateChange += states.Add;
-            camera.CaptureDimensions(camera.Attributes.First(a => a.VideoFormat == VideoFormat.YUY2), 320, 240);
+            var states = RecordStates(camera);
+            CaptureFrom(camera, VideoFormat.YUY2, 320, 240);
             var (frame, length) = FirstFrame(camera);
             Assert.Equal(320, frame.EncodeWidth);
             Assert.Equal(240, frame.EncodeHeight);
@@ -71,7 +90,7 @@
         {
             Camera camera = FirstCamera(out _);
             camera.OutputFormat = VideoFormat.I420;
-            camera.CaptureDimensions(camera.Attributes.First(a => a.VideoFormat == VideoFormat.MJPG), 1280, 720);
+            CaptureFrom(camera, VideoFormat.MJPG, 1280, 720);
             var (frame, length) = FirstFrame(camera);
             Assert.Equal(VideoFormat.I420, frame.OutputFormat);
             Assert.Equal(1280 * 720 * 3 / 2, length);
@@ -83,8 +102,7 @@
         {
             Camera camera = FirstCamera(out _);
             var device = MFCaptureDevice.Cameras.First(d => d.SymbolicLink == camera.DeviceID);
-            var states = new List<CameraStates>();
-            camera.CameraStateChange += states.Add;
+            var states = RecordStates(camera);
             device.InUse = true;
             try
             {
@@ -167,23 +185,19 @@
         {
             Camera camera = FirstCamera(out _);   // RGB24 frames, the output the capture manager asks for
             using var renderer = new SelfViewRenderer();
-            using var drawn = new ManualResetEventSlim();
             IntPtr surface = IntPtr.Zero;
             int count = 0;
-            camera.ReceiveFrame = f =>
+            RunUntil(camera, "frames not drawn", f =>
             {
                 lock (renderer)
                 {
                     IntPtr target = renderer.Draw(f.GetBuffer(), f.EncodeWidth, f.EncodeHeight, Engine.ColorSpace.RGB24);
                     if (target == IntPtr.Zero)
-                        return;   // a frame the camera freed while an overlapping one waited
+                        return false;   // a frame the camera freed while an overlapping one waited
                     surface = target;
-                    if (++count == 3) drawn.Set();
+                    return ++count == 3;
                 }
-            };
-            camera.Start();
-            try { Assert.True(drawn.Wait(5000), "frames not drawn"); }
-            finally { camera.Stop(); }
+            });
 
             var drawnInto = (IDirect3DSurface9*)surface;
             Assert.Equal(camera.EncodeWidth, (int)drawnInto->Width);
